Loading saved feature data, or receiving a read result from the device, crashes when the tuning table exists but holds no usable value: it has no rows, lacks the expected column, or its first cell is empty or not an integer. A missing item already gives the user a loading error and no model, but these equally broken tables end in a raw exception. Treat them the same way on load. For a device result, report the same loading error and leave the previously held value as it was. Valid tables must behave exactly as now.

The tuning value reaches this handler by two routes, and both end in the same expression. SetFeatureData takes featureItem.FeatureData and assigns Rows[0].Field<int>(...) to newModel, while HandleFeatureDataReceived takes the table from the script and assigns the same kind of expression to TempModel. Neither looks at the table first. The comments at both places admit it: an empty table throws there. The weakness is therefore a known one that was written down and never handled.

What makes it a bug and not a deliberate choice is the branch just above in SetFeatureData. When the item key is absent, the method formats DataHandler_Error_WhileLoadingFeatureValues with FeatureId, raises it through InvokeErrorMessage and returns null. An item that is present but carries an empty table is the same situation for the user, since there is no tuning value to load. Yet it takes a completely different path out, and whoever loads the data gets an exception where a null result is the established answer.

Take a saved table with the right column and zero rows. Today Rows[0] throws an IndexOutOfRangeException before newModel receives anything. With the new check the row count is zero, the loading error is raised and SetFeatureData returns null. Now take a table with one row holding 500. Today Field<int> yields 500, and the new path also yields 500, assigns it to newModel and goes on to Validate as before.

An empty row collection is not the only way to have no value. If the first cell is DBNull, Field<int> throws an InvalidCastException, because a non-nullable int cannot represent it. A cell holding a string such as "500" fails with the same exception type, and a table lacking the column fails with an ArgumentException on the lookup. Checking only Rows.Count would leave these three as crashes, so I want one test for the whole question: does the first row hold an integer under the expected name? Looking at the cell and asking whether it is an int covers both DBNull and a wrong type.

I considered wrapping each assignment in a try/catch and turning any exception into the message. That is shorter, but it would also swallow whatever the model's Value setter might throw, and it would hide which conditions are expected. A small method that returns false for an unusable table and hands back the integer otherwise keeps the conditions explicit. It also means the load route and the device route cannot drift apart. I am not converting strings or other numeric types either: the table built for saving declares its column as typeof(int), so an int is the only content that matches the format, and accepting more would be a new feature.

The error text needs a home as well. Three places would now format the same message, so I move the existing formatting and the InvokeErrorMessage call into one private method and let the missing-item branch use it too. It keeps the same string, the same FeatureId argument and the same null invariant text, so that branch behaves as it does today, including its null return.

For the device route there is no return value to signal with, because HandleFeatureDataReceived is void. Raising the loading error and returning early is the closest equivalent. TempModel then keeps whatever value it held, which I prefer to writing 0: a zero would look like something the device had reported. The wording about loading feature values is a reasonable fit for a failed read, and reusing it avoids needing a new resource string. Whatever runs after this handler probably uses TempModel, so it still has to be checked that a retained value there is not mistaken for a fresh reading.

The check stays inside the featureName comparison, so data for any other feature name is still ignored and cannot raise this error. I also leave range questions alone. An integer such as 2000 is a usable table value as far as this check goes; it is assigned and passed to Validate on load just as it is now. Mixing validity of the number into the reading of the table would change what a caller gets for saved data that currently loads.

In SetFeatureData the clone has already been made by the time the table is inspected. On failure that clone is simply dropped, and the current Model is not assigned on that path, so there is nothing to undo. The comments that say an empty table throws become false at both places and have to be rewritten, and the summary at the top of the file should mention the shared rule.

Tests should pin both routes. For loading: zero rows, a missing column, a DBNull cell and a string cell each raise one error and return null, while 500 gives a model holding 500. For receiving: start with TempModel at 400, deliver an empty table and expect one error with 400 retained; then deliver 500 and expect 500 with no error. A last case should deliver an empty table under a different feature name and expect silence.

@@ -3,7 +3,8 @@
  * SetFeatureData loads the value into a cloned model, and GetFeatureData saves it back as a
  * one-column, one-row table under the same item name. ReadConfiguration and WriteConfiguration
  * queue device work on the script. HandleFeatureDataReceived then copies a received value into
- * TempModel, not Model.
+ * TempModel, not Model. On both ways in, a table without an integer in the first row of the
+ * expected column is reported as a loading error.
  */
 using System.Data;
 
@@ -35,9 +36,7 @@
         // model.
         if (!data.ItemData.ContainsKey(FeatureSet.FieldTaskTuning.FieldTaskTuningValue))
         {
-            string readableText = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string invariantText = null;
-            InvokeErrorMessage(readableText, invariantText);
+            ReportLoadingError();
             return null;
         }
 
@@ -46,9 +45,16 @@
         FieldTaskTuningViewModelData newModel = (FieldTaskTuningViewModelData)Model.Clone();
 
         FeatureItemData featureItem = data.ItemData[FeatureSet.FieldTaskTuning.FieldTaskTuningValue];
-        // Only the first row is read, so an empty table throws here rather than reporting an
-        // error.
-        newModel.FieldTaskTuningValue.Value = featureItem.FeatureData.Rows[0].Field<int>(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
+        // Only the first row is read. A table without a usable value there is reported the same
+        // way as a missing item.
+        int loadedValue;
+        if (!TryReadTuningValue(featureItem.FeatureData, out loadedValue))
+        {
+            ReportLoadingError();
+            return null;
+        }
+
+        newModel.FieldTaskTuningValue.Value = loadedValue;
 
         // Validation runs, but an invalid model is still returned; its state shows in IsValid.
         newModel.Validate();
@@ -108,15 +114,50 @@
         // Data for any other feature name is ignored.
         if (featureName == FeatureSet.FieldTaskTuning.FieldTaskTuningValue)
         {
-            // The received value lands in TempModel, leaving Model untouched; an empty result
-            // table throws here.
-            TempModel.FieldTaskTuningValue.Value = datatable.Rows[0].Field<int>(FeatureSet.FieldTaskTuning.FieldTaskTuningValue);
+            // A result without a usable value is reported, and TempModel keeps the value it had.
+            int receivedValue;
+            if (!TryReadTuningValue(datatable, out receivedValue))
+            {
+                ReportLoadingError();
+                return;
+            }
+
+            // The received value lands in TempModel, leaving Model untouched.
+            TempModel.FieldTaskTuningValue.Value = receivedValue;
         }
     }
 
     private bool TestScriptType<T>()
     {
         return Script is T;
+    }
+
+    /// <summary>
+    /// Reads the tuning value from the first row of the table. Returns false if there is no row,
+    /// no column of the expected name, or no integer in the cell.
+    /// </summary>
+    private bool TryReadTuningValue(DataTable datatable, out int value)
+    {
+        string columnName = FeatureSet.FieldTaskTuning.FieldTaskTuningValue;
+        value = 0;
+
+        if (datatable.Rows.Count == 0 || !datatable.Columns.Contains(columnName))
+            return false;
+
+        // An empty cell holds DBNull, which is not an int either.
+        object cell = datatable.Rows[0][columnName];
+        if (!(cell is int))
+            return false;
+
+        value = (int)cell;
+        return true;
+    }
+
+    private void ReportLoadingError()
+    {
+        string readableText = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
+        string invariantText = null;
+        InvokeErrorMessage(readableText, invariantText);
     }
 
     private DataTable PersistFieldTaskTuning()
